The five yes/no checks on a feature value each spell out the same search through the value's properties, differing only in the name they look for. The rules behind that search are scattered too: one check explains that spelling must match exactly, two explain that the owning feature is not consulted, and the others mention neither. Anyone changing or adding a check has to piece the rule together. Please have the search and its rules stated once for feature values. Every existing check must keep its name, signature and answers. The checks on features themselves are out of scope.

The five checks on `FeatureValue` all do one thing: they run `featureValue.Properties.Any(...)` with a lambda comparing `PropertyName` to a fixed string. `IsBinauralRequired` looks for "Binaural", `IsMonauralRequired` for "Monaural", `IsVisible` for "Visible", and the remaining two follow the same form. The only thing that varies is the literal, yet the collection, the lambda and the member it reads are written out five times.

The repeated expression is a small cost in itself. The comments around it bother me more. The binaural check says that only the value's own properties are examined and not those of the owning feature. The visibility check says the same thing in other words. Another check says the comparison is exact and must match letter for letter. All of these statements hold for all five checks, because the expression is the same, but a reader of `IsMonauralRequired` learns nothing about either rule. It is easy to conclude that the rules differ from check to check when they do not.

So I want one private method, `HasProperty`, that takes the feature value and a property name and holds the single `Any` call. Each public check becomes one call that passes its own literal. The rules move to the documentation of `HasProperty`: presence is all that counts, spelling and case must match, and the owning feature is not consulted. The comments that stated parts of this in individual checks can then go, since their content lives where the behaviour lives.

One comment should stay put. `IsMonauralRequired` explains that a value carrying both "Monaural" and "Binaural" makes both checks return true and that nothing resolves the conflict. That is about the relation between two particular names, not about how a name is looked up, so it belongs beside the check. It also remains correct, because the two calls are still independent of each other.

I considered named constants for the property names as well. Within these five checks each name is used in exactly one lookup, and the method around it already says what the name means, so a constant would add a second place to look without removing any repetition. Keeping the literal in the call leaves each check readable at a glance. I also considered making the new method a public extension, but that would invite callers to pass arbitrary strings and bypass the named checks. Private keeps the surface of the class as it is.

The method takes `FeatureValue` directly instead of the properties collection or a generic element type. The element type of `Properties` does not appear in these lines, and a parameter typed on the collection would force me to name it or invent an interface for it. Passing the entity avoids that. It also explains why I confine the work to values: the same search on a feature would need its own overload and would touch many more methods, which is better judged separately. I make it an ordinary static method, not an extension, so that a call to it cannot be mistaken for, or resolved to, a member of the entity.

Take a value whose only property is named "Visible". Today `IsVisible` compares "Visible" with "Visible" and returns true, while `IsMonauralRequired` compares "Visible" with "Monaural" and returns false. Afterwards `HasProperty` receives "Visible" in the first case and "Monaural" in the second, makes the same comparisons, and gives true and false again. Now take a value whose only property is named "binaural" in lower case. `IsBinauralRequired` returns false today because string equality is case-sensitive, and it returns false afterwards for the same reason, since the operator is still `==` on the same member.

The edges carry over in the same way. A value with no properties gives false from every check, and duplicate entries of one name still give true, because `Any` needs only one match. A null value still fails when `Properties` is read, and a null collection is still rejected by `Any`; only the stack trace has an extra method in it. The lambda now captures the name parameter instead of using a constant, which costs a small allocation per call. I accept that for an in-memory check of this size.

Callers should need no change, because the public names, parameters and return types all stay. Nothing new is needed for imports either: the `Any` call is the same one, just made from a single place. What does deserve care is that each literal moves across unchanged, since a slip in spelling or case would compile and quietly turn a check into a constant false.

That is what a test should pin down. For each of the five checks, a value carrying exactly its name should give true, and a value carrying a different name should give false. One case with the wrong letter case should give false, and one value with both "Binaural" and "Monaural" should make both of those checks true. Those cases should pass before and after, which is the point of the exercise.

@@ -134,9 +134,7 @@
         /// <returns> Returns true, if a feature Value has the Binaural property.</returns>
         public static bool IsBinauralRequired(this FeatureValue featureValue)
         {
-            // This checks only the value's own Properties, not the owning Feature, so a value can
-            // report false while its feature reports true for "Binaural".
-            return featureValue.Properties.Any(x => x.PropertyName == "Binaural");
+            return HasProperty(featureValue, "Binaural");
         }
 
         /// <summary>
@@ -149,7 +147,7 @@
             // "Monaural" and "Binaural" are tested independently; a value carrying both makes this
             // method and IsBinauralRequired both return true, and nothing here resolves the
             // conflict.
-            return featureValue.Properties.Any(x => x.PropertyName == "Monaural");
+            return HasProperty(featureValue, "Monaural");
         }
 
         /// <summary>
@@ -159,9 +157,7 @@
         /// <returns> Returns true, if a feature Value has the MaRIE property.</returns>
         public static bool IsMaRIERequired(this FeatureValue featureValue)
         {
-            // The comparison is exact, so the mixed-case spelling "MaRIE" must match the stored
-            // property name letter for letter.
-            return featureValue.Properties.Any(x => x.PropertyName == "MaRIE");
+            return HasProperty(featureValue, "MaRIE");
         }
 
         /// <summary>
@@ -172,9 +168,7 @@
         /// <returns>Returns true, if a feature Value has the Visible property.</returns>
         public static bool IsVisible(this FeatureValue featureValue)
         {
-            // Visibility of a value does not consider the feature's own "Visible" property; a
-            // visible value under a feature without that property still returns true.
-            return featureValue.Properties.Any(x => x.PropertyName == "Visible");
+            return HasProperty(featureValue, "Visible");
         }
 
         /// <summary>
@@ -184,7 +178,27 @@
         /// <returns> Returns true, if a feature Value has the GNReceiver property.</returns>
         public static bool IsGNReceiverRequired(this FeatureValue featureValue)
         {
-            return featureValue.Properties.Any(x => x.PropertyName == "GNReceiver");
+            return HasProperty(featureValue, "GNReceiver");
+        }
+
+        /// <summary>
+        /// Checks whether a <see cref="FeatureValue"/> entity has a property with the given name.
+        /// All checks on a feature value in this class go through this method.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the property counts; the property's value is ignored.
+        /// The comparison is ordinal and case-sensitive, so the name must match the stored
+        /// property name letter for letter.
+        /// Only the value's own Properties are searched, not those of the owning Feature, so a
+        /// value and its feature can give different answers for the same name.
+        /// </remarks>
+        /// <param name="featureValue"> The feature value being checked. </param>
+        /// <param name="propertyName"> The exact name of the property to look for. </param>
+        /// <returns> True if the feature value has a property with that name, otherwise false. </returns>
+        private static bool HasProperty(FeatureValue featureValue, string propertyName)
+        {
+            // Any stops at the first match, so duplicate entries give the same result as one.
+            return featureValue.Properties.Any(x => x.PropertyName == propertyName);
         }
     }
     #endregion Public classes
